CaptureSound spells out the steps for giving a wave buffer to the device twice: once before the device starts and again after each buffer is taken. Only one copy explains why the reset matters. Keep those steps and their explanation in one place so they cannot drift apart, with recording behaviour unchanged.

Handing a buffer to the device takes two steps that belong together: b.Fill with the full b.Size, then waveInAddBuffer wrapped in WinMM.Check. CaptureSound has this pair in the loop that runs just before waveInStart, and again after consumerEvent.Set. The comment saying that Fill resets the length and clears the done flag sits only at the second copy, although the first depends on the same call. If someone adjusts one copy and misses the other, the first round of buffers is queued differently from every later round.

I move the pair into a private method, QueueBuffer, and let both places call it. Merging the two loops instead would be worse: the first has to queue every buffer before waveInStart, while the second queues one buffer only after its bytes are in the stream. The shared part really is just the two calls, so that is all I extract. The explanation moves along with them as the method's summary.

The method takes the data array as a parameter, because Fill needs it and it is a local of CaptureSound. I don't want to turn it into a field or allocate a fresh array, since either would go beyond tidying. The length stays b.Size and never becomes n. Take a buffer whose Size is 3528 and which comes back with n equal to 1000: today 1000 bytes go to the stream and the buffer is then refilled with length 3528. Through QueueBuffer it is still 3528. On the first round the call is likewise Fill(data, 3528) followed by waveInAddBuffer, before and after.

A failing waveInAddBuffer still goes through WinMM.Check with the text "waveInAddBuffer" from either place; only the stack trace gains a frame. The consumer is still signalled before the buffer is queued again. A test would need a real or simulated device, and should pin down that both buffers are queued before the start and that a partly filled buffer is queued again at full size.

@@ -77,8 +77,7 @@
                 {
                     foreach (WinMM.WaveBuffer b in buffers)
                     {
-                        b.Fill(data, b.Size);
-                        WinMM.Check(WinMM.waveInAddBuffer(hWaveIn, b.Header, WinMM.WaveBuffer.HeaderSize), "waveInAddBuffer");
+                        QueueBuffer(b, data);
                     }
                     WinMM.Check(WinMM.waveInStart(hWaveIn), "waveInStart");
                     started = true;
@@ -105,12 +104,20 @@
                         stream.Write(data, 0, n);
                     }
                     consumerEvent.Set();
-                    // Fill resets the length to the full size and clears the done flag. The next
-                    // wait on this buffer therefore lasts until the device fills it again.
-                    b.Fill(data, b.Size);
-                    WinMM.Check(WinMM.waveInAddBuffer(hWaveIn, b.Header, WinMM.WaveBuffer.HeaderSize), "waveInAddBuffer");
+                    QueueBuffer(b, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a buffer to the device for recording. Fill resets the length to the full size and
+        /// clears the done flag. The next wait on this buffer therefore lasts until the device has
+        /// filled it.
+        /// </summary>
+        private void QueueBuffer(WinMM.WaveBuffer b, byte[] data)
+        {
+            b.Fill(data, b.Size);
+            WinMM.Check(WinMM.waveInAddBuffer(hWaveIn, b.Header, WinMM.WaveBuffer.HeaderSize), "waveInAddBuffer");
         }
 
         protected override void FinishCapture()
